When the endpoint browse dialog is opened with an empty discovery host, its information text shows the discovery-host label with nothing after it, which looks broken. Let callers supply a text to show there instead. Callers that supply none must see exactly what they see today.

The information text is built as one line: the label in label style, then DiscoveryHost in data style through AppendTextLine. The host goes in as it stands, so an empty one gives a label followed by nothing, and the existing comment says as much. The user cannot tell whether the host is unset or failed to display. The dialog assigns its own DiscoveryHost when it creates the presentation, so an empty value there passes straight through.

I want an optional text on the presentation, used only when the host is empty. Dropping the label for an empty host would be shorter, but it changes what every present caller gets and leaves the information text blank, which the form may not expect. A fixed wording in this class would also change the default, and it would be an English literal where the label comes from Resource1. Letting the caller provide the wording avoids both and leaves translation with the caller.

The new property is nullable and unset by default, so the object initializer used by the dialog keeps compiling and gets the same text. With host "server1", the line is the label and "server1" both now and afterwards, whatever the optional text holds. With host "" and the optional text "(not specified)", the present code gives the bare label, while the new code gives the label followed by "(not specified)" in data style. With host "" and nothing supplied, the bare label remains. I compare with the empty string only, so a host of blanks is still shown as given, and a null host, which the NotNull annotation rules out anyway, is passed on as before.

Two comments need care: the one in GetText about an empty host, and the one on the backing field, which says only the DiscoveryHost property appears in the debugger. A second property would appear there too. Tests should pin down the three host and text combinations above. The dialog does not set the new property yet, so offering it to dialog users would be a separate step.

@@ -41,10 +41,17 @@
         }
 
         /// <summary>
-        /// Hidden from debugger variable windows, so only the DiscoveryHost property appears there.
+        /// Hidden from debugger variable windows, so the host appears there once, as the DiscoveryHost property.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         [NotNull] private string _discoveryHost;
+
+        /// <summary>
+        /// The text shown in place of the host when <see cref="DiscoveryHost"/> is empty. When <c>null</c> (the
+        /// default), an empty host leaves just the label.
+        /// </summary>
+        [CanBeNull]
+        public string EmptyDiscoveryHostText { get; set; }
 
         #endregion
 
@@ -61,11 +68,16 @@
                     using (var richTextBuilder = new RichTextBuilder())
                     {
                         // The information text is one labelled line: the discovery-host label in
-                        // label style, then the host in data style followed by a line break; an
-                        // empty host leaves just the label.
+                        // label style, then the host in data style followed by a line break. An
+                        // empty host gives way to EmptyDiscoveryHostText; if that is not set
+                        // either, just the label is left.
+                        string hostText = DiscoveryHost;
+                        if ((hostText == "") && (EmptyDiscoveryHostText != null))
+                            hostText = EmptyDiscoveryHostText;
+
                         richTextBuilder
                             .AppendLabel(PresentationScheme.LabelStyle, Resource1.UAEndpointBrowsePresentation_DiscoveryHostLabel).SetStyle(
-                                PresentationScheme.DataStyle).AppendTextLine(DiscoveryHost);
+                                PresentationScheme.DataStyle).AppendTextLine(hostText);
 
                         return richTextBuilder.ToString();
                     }
